When something goes wrong in the Change Security Scopes action, there is too little to go on. If a permission query fails, the exception leaves without any record of which of the four ConfigMgrServer permissions was being checked. If the window is shown but its start-up then fails, the window stays open with nothing behind it, and the site it was opened for is not recorded. We want both failures logged with those details, and no dead window left on screen. Callers must still receive the original exception, and successful runs must behave as they do now.

There are two spots here where a failure loses the facts someone would need to act on it. UserHasPermission awaits four queries against ConfigMgrServer in turn, and Execute shows the window and then calls Start on the view model. Neither has any handling around it, so an exception simply passes through. That is right as far as the caller is concerned, but nothing at this level adds what this class knows: which permission was being asked for, and which site the window was for.

The permission side is the milder of the two. Suppose the service throws a TimeoutException while asking about RemoveItemfromSecurityScope. Today that exception leaves UserHasPermission with whatever text the service gave it. The four calls differ only in their second argument, so unless the service puts the permission name in its message, the reader has to work it out from a stack trace. With the new lines the same TimeoutException still comes out, but first an error entry says that the ConfigMgrServer permission RemoveItemfromSecurityScope could not be checked for the Change Security Scopes action.

The window side has a visible effect. Show returns at once, so by the time Start runs the user already sees the window. If Start throws, Execute exits and nobody closes it. Take site server CM01 and site code P01 with Start throwing an InvalidOperationException: under the present lines the exception goes to the caller and a window that never finished starting remains on screen. Under the new lines an error entry names CM01 and P01, the window is closed, and the same InvalidOperationException goes on to the caller.

I considered starting the view model before showing the window, which would avoid the orphan altogether. The existing comment states plainly that Start runs while the window is already visible, and Start may well rely on that, for example to show progress or to use the window's dispatcher. Swapping the order would change successful runs in order to fix failing ones, so I keep the order and clean up in the failure path instead.

For the permission checks I also thought about wrapping the exception in a new one with a better message, or treating a failed query as false. Wrapping changes the type that a caller may be catching. Returning false would hide an outage behind what looks like a missing right, which is worse than today. Logging and rethrowing with a bare throw keeps type, message and stack trace. One private helper that takes the permission name does this for all four queries, so the handling is not written four times. The checks still run one after another in the same order, and a failure still stops the ones after it.

The logger is already injected, so the constructor needs no new argument. That matters because the plugin is registered by its type under a fixed Guid and added through AddPlugins, so it is probably built by the container. The category remains that of the view model, which I find acceptable since both concern the same window. The summary on the field says the logger is only handed on, and the header comment gives the same impression, so both need correcting.

In Execute the order inside the catch matters. I log first and close second, because Close can raise its own exception from a closing handler, and then the original cause would otherwise be lost entirely. Show sits inside the same try, since a window that fails halfway through showing should not linger either, and closing one that never appeared is harmless in WPF. Setting the DataContext stays outside: at that point nothing has been shown and there is nothing to take off the screen.

One limit should be checked: whether Start does its work asynchronously. The catch only sees what Start throws directly to Execute. If it is an async method, later failures do not arrive here and have to be handled in the view model. It is also worth checking how the host reacts to an exception from Execute, though that is no different from before.

A test should use a fake permission service that throws for one chosen name, and assert that the very same exception instance comes out and that the logged error contains that name. It should also pin that four grants give true and any single refusal gives false with no error entry. The window path needs an STA thread and a way to make Start fail; there I would check that the window ends up closed, that both site values are in the entry, and that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Offers a "Change Security Scopes" action that is allowed only when the user holds four
  * ConfigMgrServer permissions. When it runs, it opens a Security_Scopes window bound to a new view
  * model for the chosen site server and site code. The constructor keeps the injected client
- * factory and logger so that Execute can pass them to each new view model.
+ * factory and logger so that Execute can pass them to each new view model. Failed permission
+ * queries and a failed window start are logged here and then rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         private readonly IObvilixClientFactory _clientFactory;
         private readonly IPermissionService _permissionService;
         /// <summary>
-        /// The logger is typed for the view model and is only handed on to it.
+        /// The logger is typed for the view model and is handed on to it. The plugin also uses it
+        /// to record its own failures.
         /// </summary>
         private readonly ILogger<Security_Scopes_ViewModel> _logger;
 
@@ -37,14 +39,31 @@
         public async Task<bool> UserHasPermission()
         {
             // services needed
-            bool GetSecurityScopes = await _permissionService.UserHasPermission("ConfigMgrServer", "GetSecurityScopes");
+            bool GetSecurityScopes = await HasServerPermission("GetSecurityScopes");
             // Each check is awaited in turn, so all four queries run one after another.
-            bool AddItemToScope = await _permissionService.UserHasPermission("ConfigMgrServer", "AddItemToScope");
-            bool RemoveItemfromSecurityScope = await _permissionService.UserHasPermission("ConfigMgrServer", "RemoveItemfromSecurityScope");
-            bool GetScopeMemberships = await _permissionService.UserHasPermission("ConfigMgrServer", "GetScopeMemberships");
+            bool AddItemToScope = await HasServerPermission("AddItemToScope");
+            bool RemoveItemfromSecurityScope = await HasServerPermission("RemoveItemfromSecurityScope");
+            bool GetScopeMemberships = await HasServerPermission("GetScopeMemberships");
 
             // The result is true only when all four permissions are granted.
             return (GetSecurityScopes & AddItemToScope & RemoveItemfromSecurityScope & GetScopeMemberships);
+        }
+
+        /// <summary>
+        /// Asks for one ConfigMgrServer permission. A failed query is logged with the name of the
+        /// permission and rethrown, so the caller still gets the original exception.
+        /// </summary>
+        private async Task<bool> HasServerPermission(string permissionName)
+        {
+            try
+            {
+                return await _permissionService.UserHasPermission("ConfigMgrServer", permissionName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not check the ConfigMgrServer permission {PermissionName} for the Change Security Scopes action.", permissionName);
+                throw;
+            }
         }
 
         public Task Execute(InputParameters parameters)
@@ -62,11 +81,23 @@
             // set viewmodel to datacontext
             view.DataContext = viewModel;
 
-            // show window. Using ShowDialog will halt the app until the window is closed
-            view.Show();
+            try
+            {
+                // show window. Using ShowDialog will halt the app until the window is closed
+                view.Show();
 
-            // Show returns at once, so Start runs while the window is already visible.
-            viewModel.Start();
+                // Show returns at once, so Start runs while the window is already visible.
+                viewModel.Start();
+            }
+            catch (Exception ex)
+            {
+                // Log before closing, so the cause is recorded even if Close fails as well.
+                _logger.LogError(ex, "Could not start the Change Security Scopes window for site server {SiteServer}, site code {SiteCode}.", parameters.SiteServer, parameters.SiteCode);
+
+                // do not leave a window open that never finished starting
+                view.Close();
+                throw;
+            }
 
             // Execute completes without waiting for the window to close.
             return Task.CompletedTask;
